In the service provider form, Save and Delete act on whichever grid row is highlighted, not on the provider whose values are in the fields. Toggling "Show All List" drops the highlight, so an unrenamed provider is refused as a duplicate and a renamed one is saved as a second provider. If the highlight moves without refilling the fields, the wrong provider can be overwritten or deleted. Save and Delete should always apply to the provider shown in the fields, including after the list reloads and when that provider is no longer listed. New must still lead to an insert.

The form uses the grid selection as its only record of what is being edited. LocalSaveProcess chooses between UpdateData and the insert branch by testing grdDtl.Row > 0, UpdateData takes the provider code from the row at grdDtl.Row, and DeleteProcess picks its target the same way. That only works while the highlighted row and the contents of the fields describe the same provider, and nothing in these lines guarantees that they do.

The clearest way they drift apart is a reload. DrawServiceProvider cuts the grid back to its header and sets grdDtl.Row to -1, and the comment beside it says outright that this turns the next save into an insert. That is right after New, where the fields are emptied. It is wrong when the list is redrawn only because the user asked to see hidden providers as well, since the fields then still hold the provider they were working on.

Take a provider named Alpha with code 1001, loaded from grid row 2. The user changes a rate, toggles "Show All List" and presses Save. The redraw has left grdDtl.Row at -1, so in ExistsName count is 1, because Alpha is in the list, while currentRow stays 0. One is greater than zero, so the save is refused as a duplicate of itself. With the new check, Alpha's row is found by its code and skipped, no other row has the name, and the save goes on to UpdateData with code 1001.

If the user had also renamed Alpha to Alpha East, the outcome today is worse. Then count is 0, the duplicate check passes, grdDtl.Row > 0 is false, and the insert branch runs. The table ends up with both Alpha and Alpha East, and no message tells the user that the edit became a new record. Under the new lines m_editRow is still set, so the same steps rename provider 1001.

The second way they drift is a highlight that moves without the fields being refilled. The fields are filled by the click handler, so arrow keys probably move grdDtl.Row and leave the fields alone; that depends on the grid's settings and is worth confirming by hand. Suppose the fields hold Alpha renamed to Alpha East and the highlight sits on Beta. The name check passes, and UpdateData reads Beta's code and writes Alpha's values over it. Delete in the same state would target Beta as well.

So the form should remember the edited provider itself. I add a DataRow field, m_editRow, which is null while a new provider is being entered. The click handler sets it as it starts filling the fields, and NewProcess clears it. Save, Delete, the duplicate check and the main-screen button step all read it. A DataRow is the natural thing to keep, because every grid row already carries one in UserData and the update needs both the code and the HIDE value from it.

The smaller alternative is to note the selected code before the "Show All List" reload and select it again afterwards. I don't think that is enough. It leaves the moved-highlight case as it is, and it has no answer when the provider is not in the reloaded list. Refilling the fields on every selection change is another option, but it would throw away whatever the user has typed as soon as the highlight moves, which swaps one surprise for another.

A reload still needs some care, because it builds a new DataTable and the remembered row then belongs to the old one. After drawing, LoadGrid calls SelectEditedRow, which looks the provider up by SPROVIDER_CODE, takes over its fresh DataRow and highlights it again. The lookup has to use the code and not the name, since the name in the fields may already have been changed. Putting the highlight back also keeps the screen honest about which provider is open.

Not finding the provider is a legitimate result. A hidden provider can be opened while all rows are listed and then fall out when the box is unchecked. FindEditedRow returns -1 in that case, SelectEditedRow leaves the selection empty, and m_editRow keeps the old DataRow. Its code is still right, and so is its HIDE value, which UpdateData sends along, so saving keeps the provider hidden and does not create a copy.

ExistsName becomes simpler with an explicit target. It no longer counts matches and subtracts an allowance for the selected row; it asks whether any row other than the edited one has the trimmed name. For an ordinary save, where highlight and fields agree, the answers match today's: keeping the name is fine, taking another provider's name is refused, and a new entry is refused on any match. I start the range at row 0 so the header row takes part in the comparison as it does now. An unlisted edited provider gives -1, which excludes nothing, and that is correct because its own name is not in the list.

In NewProcess the order matters. m_editRow has to be cleared before LoadGrid, otherwise the reload would find the old provider and highlight it over empty fields. Clearing it there also covers a reload whose query fails and leaves the old rows and highlight in place: the next save is an insert regardless, whereas today it could update the provider that is still highlighted with the freshly typed values.

HideUnneededBTNs must follow the same source, because it uses a selection of -1 to mean that a record was just inserted. Once an update can happen with nothing selected, that reading is false and would send the code through a lookup by name. Testing m_editRow for null gives the true meaning of the flag, and the existing branch can then take the code straight from the remembered row. It still has to run before the reset, and the comment in SaveProcess should say that this is because of the provider being edited.

The operations screen that opens this form creates it without arguments, so it needs no change. For the user, the visible differences are that the provider's row is highlighted again after the list is toggled, that Save updates the provider in the fields, and that Delete targets that same provider even when another row is highlighted or none is. With a new entry in progress, Delete does nothing.

Tests should pin the cases above against a small set of providers. Load Alpha, toggle the list and save, and expect an update of its code with no new row. Repeat with a rename. Open a hidden provider, uncheck the box and save, and expect it updated and still hidden. Move the highlight to Beta with Alpha in the fields, and expect Save and Delete both to hit Alpha. Finally, press New after editing Alpha and save a fresh name, and expect an insert; try Beta's name there, and expect the duplicate refusal.

@@ -1,9 +1,10 @@
 /*
  * Runs the service provider maintenance form: a grid on the left lists providers from
  * SERVICE_PROVIDER, and the fields on the right edit the selected one or a new one. Clicking a
- * grid row copies its stored DataRow (kept in Row.UserData) into the fields; Save then updates
- * that row when a grid row is selected, or inserts with a new code when none is. Resetting through
- * NewProcess reloads the grid and clears the selection, so the next save becomes an insert. The
+ * grid row copies its stored DataRow (kept in Row.UserData) into the fields and remembers it as the
+ * provider being edited; Save then updates that provider, or inserts with a new code when there is
+ * none, whatever the grid selection is. Resetting through NewProcess forgets the edited provider
+ * and reloads the grid, so the next save becomes an insert. The
  * hidden first grid column is a hide checkbox that flags a provider on its own, and Delete uses
  * the same repository toggle.
  */
@@ -56,6 +57,12 @@
         /// Save and row clicks read or reset it.
         /// </summary>
         private SelectOrderTypes orderTypeList;
+        /// <summary>
+        /// Stored row of the provider whose values are in the fields, or null while a new one is
+        /// being entered. Save and Delete act on this row and not on the grid selection, which can
+        /// move without the fields being refilled and is cleared by every redraw.
+        /// </summary>
+        private DataRow m_editRow;
 
         /// <summary>
         /// Link id sent with every insert and update; it is filled from the selected row, reset on
@@ -191,7 +198,51 @@
             {
                 // 그리기
                 DrawServiceProvider(dtResult);
-            }
+                SelectEditedRow();
+            }
+        }
+
+        /// <summary>
+        /// Finds the grid row of the provider being edited by its code, because the name in the
+        /// fields may already be changed. Returns -1 for a new entry or when the list does not
+        /// contain the provider.
+        /// </summary>
+        private int FindEditedRow()
+        {
+            if (m_editRow == null)
+            {
+                return -1;
+            }
+
+            string spCode = m_editRow["SPROVIDER_CODE"].ToString();
+
+            // Row 0 is the fixed header.
+            for (int i = 1; i < grdDtl.Rows.Count; i++)
+            {
+                DataRow _drData = grdDtl.Rows[i].UserData as DataRow;
+                if (_drData != null && _drData["SPROVIDER_CODE"].ToString() == spCode)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// After a redraw, selects the provider being edited again and takes over its fresh stored
+        /// row. When it is no longer listed, for example a hidden one, the selection stays empty and
+        /// the old row is kept, so Save still updates that provider.
+        /// </summary>
+        private void SelectEditedRow()
+        {
+            int editedRow = FindEditedRow();
+            if (editedRow < 0)
+            {
+                return;
+            }
+
+            m_editRow = grdDtl.Rows[editedRow].UserData as DataRow;
+            grdDtl.Select(editedRow, 1);
         }
 
         /// <summary>
@@ -201,8 +252,8 @@
         {
             // 그리드 Null 처리
             grdDtl.Rows.Count = 1;
-            // Clearing the selection makes the next save an insert, because LocalSaveProcess
-            // updates only when Row is above 0.
+            // Nothing is selected after a redraw; LoadGrid selects the provider being edited again
+            // through SelectEditedRow.
             grdDtl.Row = -1;
 
             // 로우 개수만큼 반복
@@ -241,18 +292,15 @@
         /// <returns></returns>
         private bool ExistsName()
         {
-            // Counts grid rows whose name column matches the trimmed input. When the selected
-            // row still carries that name, it matches itself once, so one match is allowed then
-            // and none otherwise.
-            int count = grdDtl.Rows.OfType<Row>().Where(m => m[1]?.ToString().Trim() == txtProviderName.Text.Trim()).Count();
-            // Allowance for the selected row matching itself; it stays 0 for a new entry.
-            int currentRow = 0;
-            // Example: editing row 4 without renaming gives count 1 and currentRow 1, so no
-            // duplicate; renaming it to another provider's name gives count 1 and currentRow 0, so
-            // it is a duplicate.
-            if (grdDtl.Row > 0 && grdDtl.Rows[grdDtl.Row][1]?.ToString().Trim() == txtProviderName.Text.Trim()) { currentRow = 1; }
-
-            if(count > currentRow)
+            string name = txtProviderName.Text.Trim();
+            // The provider being edited may keep its own name, so its row is left out. The index is
+            // -1 for a new entry or an unlisted provider, and then every row is compared.
+            int editedRow = FindEditedRow();
+
+            // Example: editing row 4 without renaming finds no other row with the name, so no
+            // duplicate; renaming it to another provider's name finds that row, so it is a
+            // duplicate.
+            if (Enumerable.Range(0, grdDtl.Rows.Count).Any(i => i != editedRow && grdDtl.Rows[i][1]?.ToString().Trim() == name))
             {
                 return true;
             }
@@ -279,7 +327,9 @@
             servicedefultTAX.Checked = true;
             serviceTaxIncluded.Checked = false;
             serviceTaxExclusive.Checked = false;
-            // Reloading also clears the grid selection, which sets the next save up as an insert.
+            // No provider is being edited any more, which sets the next save up as an insert. This
+            // comes before the reload, so that the old provider is not selected again.
+            m_editRow = null;
             LoadGrid();
 
             m_success = false;
@@ -305,7 +355,7 @@
                 // operation register 청구서 메뉴에 버튼을 만들어주기 위한 코드
                 // ---------------------------------------
                 DorteRel.Repositories.ServiceProviderRepository.AddMainScreenButton(txtProviderName.Text.Trim());
-                // Must run before NewProcess below, because it reads the current grid selection,
+                // Must run before NewProcess below, because it reads the provider being edited,
                 // the typed name and the order-type checkboxes that the reset clears.
                 HideUnneededBTNs();
                 //------------------------------
@@ -344,7 +394,7 @@
                 //------------------------------
                 // 입력
                 //------------------------------
-                if (grdDtl.Row > 0)
+                if (m_editRow != null)
 					UpdateData();
 				else
 				{
@@ -446,9 +496,9 @@
         /// </summary>
         private void HideUnneededBTNs()
         {
-            // A selection of -1 means the record was just inserted, so its code must be looked up
-            // by name.
-            bool hide = grdDtl.Row == -1;
+            // Without a provider being edited the record was just inserted, so its code must be
+            // looked up by name.
+            bool hide = m_editRow == null;
             try
             {
                 
@@ -456,9 +506,8 @@
                 bool SPBtnHideValue;
                 if (!hide)
                 {
-                    // Any row index other than -1 reads the selected row's stored DataRow for its
-                    // code.
-                    DataRow _drData = grdDtl.Rows[grdDtl.Row].UserData as DataRow;
+                    // An updated provider already has its code in the stored row.
+                    DataRow _drData = m_editRow;
                    if (_drData["SPROVIDER_CODE"]?.ToString() == "9999")
                         {
                             return;
@@ -514,8 +563,8 @@
             }
 
             // The code from the stored row decides which database record is updated; the name may
-            // be changed.
-            DataRow _drData = grdDtl.Rows[grdDtl.Row].UserData as DataRow;
+            // be changed. It is the row the fields were filled from, not the selected one.
+            DataRow _drData = m_editRow;
 
             // Hide is carried over from the stored row, which grdDtl_AfterEdit keeps current, so
             // an update keeps the provider's hidden state.
@@ -609,19 +658,13 @@
         }
 
         /// <summary>
-        /// Nothing happens with no selection or when the selected provider has code 9999; otherwise
-        /// the user confirms, and on success the form resets.
+        /// Nothing happens for a new entry or when the provider being edited has code 9999;
+        /// otherwise the user confirms, and on success the form resets.
         /// </summary>
         private void DeleteProcess()
         {
-            // Row 0 passes this check but is the header, whose UserData is not a DataRow, so the
-            // null test below stops it.
-            if (grdDtl.Row < 0)
-            {
-                return;
-            }
-
-            DataRow _drData = grdDtl.Rows[grdDtl.Row].UserData as DataRow;
+            // Null while a new provider is being entered; the test below stops then.
+            DataRow _drData = m_editRow;
 
             if (_drData != null)
             {
@@ -716,6 +759,8 @@
             }
 
             DataRow _drData = grdDtl.Rows[grdDtl.Row].UserData as DataRow;
+            // From here on Save and Delete act on this provider, wherever the selection moves.
+            m_editRow = _drData;
             // The stored amount type decides below whether the main rate is scaled by 100 or shown
             // as is.
             AmountTypeEnum amountType = (AmountTypeEnum)clsUtil.str2int32(_drData["AmountType"]);
